The loading scene frees asset bundles and forces a garbage collection, but it never asks the engine to unload assets that nothing references any more. Textures, meshes and audio left over from the previous scene can therefore stay in memory while the next scene loads on top of them, which hurts most on low-memory devices. There should be an inspector option, off by default, that unloads such assets during the loading scene. The next scene should wait for that unload, but only up to a configurable number of seconds so a slow unload cannot hold the loading screen forever.

Right now Awake calls UnLoadAllAb on the ABManager and then runs GC.Collect, WaitForPendingFinalizers and GC.Collect again. That frees managed objects, but a managed collection does not release engine assets such as textures and meshes. Those go only when Resources.UnloadUnusedAssets runs or when a scene is loaded non-additively. Since the loading scene exists to clear the way for the next scene, it is the natural place to drop those leftovers before the heavy load starts. Nothing in the present lines does that.

I want this as an opt-in inspector option, not an unconditional call. UnloadUnusedAssets walks every loaded object and can take a noticeable time on large projects. Some builds may prefer to skip it, so a public bool, unloadUnusedAssets, defaulting to false, leaves current behaviour untouched for every existing scene setup. A second public float, unloadWaitLimit, caps how long the load is held back. A value of 0 or less means wait until the unload is done.

I start the unload in Start, before the branch between the broadcast UI and the LoadingScene UI. Awake's collections have run by then, so the unload works on an already-trimmed heap, and the operation is kicked off for both paths. On the world name broadcast path the load is started elsewhere, probably by the broadcast UI itself, so nothing here waits on the operation. It still runs in the background and frees memory. On the normal path the AsyncOperation is kept in a private field, and DelayedAFrame waits on it right after WaitForEndOfFrame. The LoadingScene UI is already visible then, and PostUserProgress and the scene load have not begun.

The waiting lives in a small coroutine that DelayedAFrame yields on only when an operation is pending. It loops until isDone, counting Time.unscaledDeltaTime so a paused timeScale in the loading scene cannot stall the count. It stops early once the limit is reached, then clears the field. When the option is off, the field stays null and DelayedAFrame skips the wait entirely, so the order and frame timing of PostUserProgress and the loadScene/FastLoadScene choice are exactly as before. I considered just yielding the AsyncOperation directly. That is simpler, but it has no way to give up, and giving up matters because the UI is sitting on screen meanwhile.

For example, with the option on and unloadWaitLimit at 3, an unload that finishes in about one second holds the load back by about one second. An unload that would take five seconds is abandoned from the loader's point of view after roughly three, and the load starts while the unload finishes on its own. With the option off, the result is what the code gives today: the load starts right after the end of the first frame. With unloadWaitLimit at 0, the load waits however long the unload takes.

One edge case is the object being disabled while the wait runs. Unity stops coroutines on disable, so the load would not start. That is the same risk the existing WaitForEndOfFrame already carries, and OnDisable still hides the LoadingScene UI as before. Start does not run again on a reused object, since Unity calls it only once per component.

Besides the new fields, the Start call, the helper coroutine and the wait inside DelayedAFrame, the file header comment describes what Awake and Start do. It needs a sentence about the optional unload, and the comment above WaitForEndOfFrame should mention the extra wait so neither becomes misleading.

A test should check three things. With the option off, the scene load begins after one frame exactly as now. With it on, the load begins only after the operation reports done. A long-running unload with a positive limit releases the load after about the limit in unscaled time.

@@ -1,7 +1,8 @@
 /*
  * Runs in the loading scene. Awake frees asset bundles and memory and pauses sound effects. Start
  * then either shows the world name broadcast UI, or shows the LoadingScene UI and begins loading
- * the next scene one frame later; OnDisable hides that UI again.
+ * the next scene one frame later; OnDisable hides that UI again. When unloadUnusedAssets is set,
+ * Start also unloads unreferenced assets and the load waits for that, up to unloadWaitLimit seconds.
  */
 using GameFramework.GameObjects.Components;
 using GameFramework.GameStructure;
@@ -18,6 +19,16 @@
 
 public class newloading:MonoBehaviour
 {
+    // Unloads assets that nothing references any more once the old scene is gone, so the next
+    // scene does not start loading on top of them. Off by default.
+    public bool unloadUnusedAssets = false;
+
+    // Longest time in seconds to hold the load back while the unload runs; 0 or less waits until
+    // it is done.
+    public float unloadWaitLimit = 3f;
+
+    private AsyncOperation unloadOperation;
+
     void Awake()
     {
         Global.SetRequestedLandscapeOrientation();
@@ -42,6 +53,10 @@
     {
         InitGameData();
         ToolKit.nextScene_bo = true;
+        if (unloadUnusedAssets)
+        {
+            unloadOperation = Resources.UnloadUnusedAssets();
+        }
         // The broadcast UI is shown only when it is requested and GlobalFunManager does not block
         // moving to the world; otherwise the scene load starts here.
         if (Global.needWorldNameBroadcast && !GlobalFunManager.CantPartToWorld)
@@ -59,11 +74,30 @@
     {
     }
 
+    IEnumerator WaitForUnload()
+    {
+        float waited = 0f;
+        while (!unloadOperation.isDone)
+        {
+            if (unloadWaitLimit > 0f && waited >= unloadWaitLimit)
+            {
+                break;
+            }
+            waited += Time.unscaledDeltaTime;
+            yield return null;
+        }
+        unloadOperation = null;
+    }
+
     IEnumerator DelayedAFrame()
     {
         // Deferring to the end of the frame puts the progress post and the scene load after the
-        // LoadingScene UI shown in Start.
+        // LoadingScene UI shown in Start. A pending unload of unused assets is waited for next.
         yield return new WaitForEndOfFrame();
+        if (unloadOperation != null)
+        {
+            yield return WaitForUnload();
+        }
 
         SingleFramework<DataManager>.Instance.PostUserProgress();
         // Close mode loads through the loadScene coroutine; any other ClassShowType uses
